Drawing title lists are not filled in a consistent state. A list loaded from stored rows has no line (it still reads 0) while its titles go in, so anything that looks at the line at that moment gets the wrong answer. A newly created list raises a change event for each default title it copies, which a loaded list does not, and a load that fails partway leaves change events switched off. Both kinds of list should know their line before the first title arrives, stay quiet while filling, and always end with events on. Finished lists should hold the same titles, order and line as today.

A DrawingTitles list gets its content in one of two ways, and the two disagree about the state the list is in while it fills. Child_Create sets Line first and then adds copies of the defaults. The fetch path does the reverse: GetDrawingTitles asks the data portal for a child with only the rows, and assigns Line on the returned object afterwards. The comment there says as much: until that assignment, Line is still 0.

That matters because Add is not a neutral operation on a business list. It runs whatever the base classes do on insertion, and any of that code which consults Line sees 0 on a fetched list and the real line on a created one. I have not confirmed that the base class reads Line during an insert, so I treat this as a wrong intermediate state rather than a proven wrong result. Still, 0 is not a line these lists are built for, and nothing should be able to observe it.

The cause is simply that Child_Fetch is never told the line. Passing it as an argument next to the rows fixes that at the source, and it matches Child_Create, which already takes a byte line and assigns it at the top. The alternative of keeping the assignment in the factory and having the rows added there too would pull loading out of the data access method, which is the wrong place for it.

The call itself needs a little care. Today data is cast to object, which is there so that the array travels as one argument instead of being spread into a parameter list. With line in front, the call has two separate arguments and the array can only be the second of them, so the cast has no job left. The portal finds Child_Fetch by its arguments at run time, so the signature and the call have to change together; the compiler would not catch a mismatch. It is also worth checking that no other code fetches this type with the rows alone, though the private factory is probably the only route.

The null case needs attention because of the early return. At present a null array makes Child_Fetch return at once, and the factory still sets Line afterwards, so the caller gets an empty list with the right line. If I assigned Line after the null check, that list would come back with Line 0, a regression. So the assignment goes first in the method, ahead of the check, and a null array still gives an empty list without an error.

The second disagreement is about events. Child_Fetch turns RaiseListChangedEvents off around its loop, with a comment explaining that no per-item events should fire while filling. Child_Create has no such guard, so every copied default goes in with events on. Nobody outside can have subscribed to a list that is still being created, but the list's own event handling runs for each title, and the intent stated for fetching applies equally to creating. I give Child_Create the same treatment.

The third weakness is in how events come back on. The present load sets the flag to true only after the loop finishes. If DrawingTitle.GetDrawingTitle throws on a row, that statement is skipped and the list keeps its events off. The list will normally be thrown away with the exception, so the harm is small, but since I am adding the same switch to a second method I want both to restore it in a finally block. The exception itself is not caught or altered; it carries on as it does now.

Take line 3 with two rows. Under the present lines, Line is 0 at the first Add and 0 at the second, and becomes 3 only once the portal returns. Under the new lines it is 3 at both, and the finished list is the same: two titles in the order of the array, Line 3. If the second row fails, the present code leaves one title and the flag false; the new code leaves one title and the flag true. For a new line 4 list with three defaults, three insertions happen with events on today, and three with events off afterwards.

I leave the choice of defaults alone: any line other than 3 still takes the line 4 titles, and the copies are still separate objects, so editing a project's list does not touch the default rows. The project factory code passes rows already filtered and sorted for line 3 and calls the line-specific factory methods, whose names and parameters do not change, so it needs no adjustment.

Tests should pin the finished state and the intermediate one. Fetching two rows for each line should give the expected Line and the rows in order, and fetching null should give an empty list that still carries its line. A created list should hold one copy per default. Finally, a change made to a fetched or created list after it is built should raise its event, which shows that the flag really is back on.

@@ -63,17 +63,16 @@
     /// <summary>
     /// Factory method. Loads a <see cref="DrawingTitles" /> collection, based on given parameters.
     /// </summary>
+    /// <param name="line">The line the drawing titles belong to.</param>
     /// <param name="data">The drawing titles.</param>
     /// <returns>
     /// A reference to the fetched <see cref="DrawingTitles" /> collection.
     /// </returns>
     private static DrawingTitles GetDrawingTitles(byte line, DalEf.DrawingTitle[] data)
     {
-      // The line is set after the fetch because Child_Fetch gets only the rows; until then Line is
-      // still 0.
-      var drawingTitles = DataPortal.FetchChild<DrawingTitles>((object)data);
-      drawingTitles.Line = line;
-      return drawingTitles;
+      // The line travels with the rows, so that Child_Fetch can set it before it adds any of them.
+      // The argument types and their order must match Child_Fetch, which is found at run time.
+      return DataPortal.FetchChild<DrawingTitles>(line, data);
     }
 
     #endregion
@@ -83,34 +82,55 @@
     /// <summary>
     /// Fills the new collection with copies of the default drawing titles of the given line.
     /// </summary>
+    /// <param name="line">The line the new collection stands for.</param>
     private void Child_Create(byte line)
     {
       Line = line;
       // Any line other than 3 gets the line 4 defaults.
       var defaultDrawingTitles = Line == 3 ? DefaultDrawingTitles.GetDrawingTitles3() : DefaultDrawingTitles.GetDrawingTitles4();
-      // Each default is copied, not shared, so edits to a project's list never change the default
-      // rows.
-      foreach (var drawingTitle in defaultDrawingTitles)
-        Add(DrawingTitle.NewDrawingTitle(drawingTitle));
+
+      // As in Child_Fetch, no per-item events fire while filling.
+      this.RaiseListChangedEvents = false;
+      try
+      {
+        // Each default is copied, not shared, so edits to a project's list never change the default
+        // rows.
+        foreach (var drawingTitle in defaultDrawingTitles)
+          Add(DrawingTitle.NewDrawingTitle(drawingTitle));
+      }
+      finally
+      {
+        this.RaiseListChangedEvents = true;
+      }
     }
 
     /// <summary>
-    /// Loads a collection of DrawingTitle objects from a list of given drawing titles.
+    /// Loads a collection of DrawingTitle objects of the given line from a list of given drawing titles.
     /// </summary>
-    private void Child_Fetch(DalEf.DrawingTitle[] data)
+    /// <param name="line">The line the drawing titles belong to.</param>
+    /// <param name="data">The drawing titles. Can be null.</param>
+    private void Child_Fetch(byte line, DalEf.DrawingTitle[] data)
     {
+      // The line is set before the null check, so an empty list knows its line too, and before the
+      // first Add, so no title goes into a list whose Line is still 0.
+      Line = line;
+
       // A null array leaves an empty list without an error.
       if (data == null)
         return;
 
-      // Events are turned off during the load and back on after it, so no per-item events fire
-      // while filling.
+      // Events are turned off during the load, so no per-item events fire while filling. They are
+      // turned back on after it, even if a row fails to load.
       this.RaiseListChangedEvents = false;
-
-      foreach (var drawingTitle in data)
-        Add(DrawingTitle.GetDrawingTitle(drawingTitle));
-
-      this.RaiseListChangedEvents = true;
+      try
+      {
+        foreach (var drawingTitle in data)
+          Add(DrawingTitle.GetDrawingTitle(drawingTitle));
+      }
+      finally
+      {
+        this.RaiseListChangedEvents = true;
+      }
     }
 
     #endregion
